In the custom level at placement 9, the SoundManager is looked up inside Awake, and the result is stored for the delayed whimper call. If the tagged SoundManager object is not active yet at that moment, or is missing, Awake throws a NullReferenceException and Lak's sound never plays. The lookup should happen when the sound is due. A missing SoundManager should skip the sound with a warning instead of throwing.

Today the Custom branch does two things once it sees placementWithinSection equal to 9. It finds the object tagged "SoundManager", takes its SoundManager component and stores it in the static _soundManager. Then it calls Invoke("PlayLakSound", 0.5f), and PlayLakSound calls PlayWhimperVO on that stored reference. Unity does not fix the order of Awake calls across objects, and FindGameObjectWithTag only returns active objects. So if the SoundManager is created, tagged or activated by another script's Awake that runs after this one, the lookup returns null. The GetComponent call on it then throws inside Awake. The CustomLevel component has already been added, so the level itself still loads, but the sound is lost and an exception is logged every time. The comment above the lookup claims that fetching early is what lets the delayed call work. In practice, fetching early is exactly what makes it fragile.

The sound plays half a second later anyway, so the natural point for the lookup is the delayed call itself. By then every Awake and Start in the scene has run. I move the lookup into PlayLakSound and leave the Invoke by name and the 0.5 second delay as they are. I considered caching the reference in Start instead, but Start only narrows the window. It still runs before the delay has passed and gains nothing over looking up at call time. I also keep _soundManager as a protected static field, because subclasses may read it. PlayLakSound assigns it each time it finds a tagged object, so it then holds that object's SoundManager component in the scene active when the sound fires, or null if the object has none. When no tagged object is found, it is not assigned and keeps whatever it held before, which can be one from an earlier scene. The field's doc comment says it is assigned in the Custom branch before scheduling, which stops being true, so I rewrite that comment too. The same goes for the comment in the branch and the one on PlayLakSound.

If there is still no tagged object when the sound is due, or the object has no SoundManager component, PlayLakSound logs a warning with Debug.LogWarning and returns. A missing sound effect should not surface as an exception from a level script. The Debug.Log of the placement, the condition itself and every other level case stay exactly as they are.

Take a scene whose SoundManager is activated by another Awake that runs after InitLevel's. Under the present lines, FindGameObjectWithTag("SoundManager") returns null, GetComponent throws a NullReferenceException in Awake, and nothing plays. Under the new lines, Awake only schedules the call. After 0.5 seconds the lookup finds the active SoundManager and PlayWhimperVO runs. In a scene with no tagged SoundManager at all, the present code throws in Awake. The new code logs the warning after half a second and plays nothing.

A play-mode test should load the Custom level with placementWithinSection set to 9 and activate the SoundManager only after InitLevel's Awake. It should then check that PlayWhimperVO is called once. A second case should run without any SoundManager and expect a warning and no exception.

@@ -9,8 +9,8 @@
 public class InitLevel : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it is shared by every instance. It is assigned only in the Custom branch, just
-	/// before PlayLakSound is scheduled.
+	/// Static, so it is shared by every instance. It is assigned only in PlayLakSound, when the
+	/// delayed sound is due, so it refers to the SoundManager of the scene running at that time.
 	/// </summary>
 	protected static SoundManager _soundManager;
 	
@@ -58,8 +58,8 @@
 			// Play Lak's "whimper" sound effect if the player has selected the
 			// Lak level, which is the ninth custom level within its section
 			if (StaticVariables.currentCustomLevel.placementWithinSection == 9) {
-				// The sound manager is fetched before the Invoke so that the delayed call has it.
-				_soundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+				// The sound manager is looked up when the sound plays, not here: the order of Awake
+				// calls is not fixed, so it may not be active yet while this Awake runs.
 				// play Lak's "whimper" sound effect
 				Invoke("PlayLakSound", 0.5f);
 			}
@@ -69,8 +69,21 @@
 
 	/// <summary>
 	/// Called only by name through Invoke, so renaming it breaks the call without a compile error.
+	/// Fetches the SoundManager at call time and skips the sound if none can be found.
 	/// </summary>
 	void PlayLakSound() {
+		GameObject soundManagerObject = GameObject.FindGameObjectWithTag("SoundManager");
+		if (soundManagerObject == null) {
+			Debug.LogWarning("No object tagged SoundManager found; Lak's whimper is not played.");
+			return;
+		}
+
+		_soundManager = soundManagerObject.GetComponent<SoundManager>();
+		if (_soundManager == null) {
+			Debug.LogWarning("SoundManager component missing; Lak's whimper is not played.");
+			return;
+		}
+
 		_soundManager.PlayWhimperVO();
 	}
 }
